The address editor's view model declares the address being edited and the VAT-check state as always present, yet both are null until someone assigns them. Code that reads either one too early gets a silent null and fails later with a bare NullReferenceException that does not say what was forgotten. Reading either property while it has no value should fail at once with an InvalidOperationException that names the property and says what has to be assigned first. Assigned values, change notifications and the nullable lists should behave as they do today.

The view model makes a promise it does not keep. CurrentAdresseViewModel and UstidPruefungViewModel both have non-nullable types, so the compiler tells every reader that no check is needed. Both start out as null, though, and the null! initialisers exist only to silence the warning that would have pointed this out. The comment on the address field even admits it: non-nullable by type, but null until first assigned.

The cost shows up when the setup order is wrong. On a fresh instance, reading CurrentAdresseViewModel returns null without complaint. The reader may pass it on or store it, and the first member access on it throws a NullReferenceException, possibly in a different method. That exception names neither the view model nor the property, so whoever investigates has to work backwards to find the assignment that never happened. UstidPruefungViewModel behaves the same way.

The place that knows the value is missing is the getter, so that is where I want the failure to start. With the backing fields declared nullable, the getter can test for the unset state honestly and throw an InvalidOperationException. That type fits because the argument of no call is at fault; the object is simply not yet in a state where the read makes sense. Both properties need the same test, so one small private generic helper does it, taking the value, the property name and a short hint about what to assign.

Two other routes suggest themselves. Making both properties nullable would be truthful, but it pushes a check onto every reader and brings new compiler warnings for code that is correct once setup is done. Rejecting null in the setters does not address the problem at all, because the trouble comes from a setter that was never called. Requiring both values in a constructor would break the existing creation: AdresseEditorController builds the object with new AdresseEditorViewModel and no constructor arguments, and that has to keep compiling.

Take a fresh instance as the first example. Today CurrentAdresseViewModel yields null. Afterwards the same read throws with the message "AdresseEditorViewModel.CurrentAdresseViewModel has no value. Assign the address to edit before the editor reads it." As the second example, assign some address view model and then read the property: today that returns the same reference, and it still does, since the helper hands back a non-null value untouched.

The setters deserve care. The one for the address keeps calling SetField with the backing field by reference, so it never passes through the throwing getter and the very first assignment works. The one for the VAT-check state raises no notification today, and I leave that alone; it only becomes an explicit assignment because the getter now needs a field to test. If a caller forces null into either property, the setter still accepts it and the next read reports the missing value. That is why the message says the property has no value and does not claim that it was never assigned.

Data binding is the edge that needs thought. If the view binds through one of these properties before it is assigned, the getter now throws inside the binding. WPF treats an exception from a property getter as a binding error, traces it and falls back, so the window should survive, with a more telling trace entry. For the address, the notification from SetField lets the binding read again once a value arrives. For the VAT-check state no notification follows, so a binding that came too early stays unresolved, as it does with null today. Any code that deliberately compares either property with null would now get the exception, and that still has to be checked in the controller and the view.

The lists stay out of this. VerfuegbareAdresstypen and VerfuegbareAnreden are declared nullable, so null is a legitimate answer there and their getters should keep returning it. The header comment should state the difference, because someone reading the class would otherwise wonder why two reads can throw and two can return null. The comment on the address field has to change as well, since the field no longer claims to be non-nullable.

A test should pin down that a fresh view model throws InvalidOperationException from each of the two properties and that each message contains the right property name, which guards against the two being swapped. It should also assign each property once and get the same reference back, confirm that the first address assignment still raises its change notification, and check that both lists still read as null on a fresh instance without an exception.

@@ -3,7 +3,12 @@
  * address types and salutations, and flags that show or enable the address type, VAT ID, GLN,
  * country and state inputs. All setters are internal. Apart from UstidPruefungViewModel, each
  * setter raises a change notification only when the value actually changes.
+ *
+ * The address and the VAT-check state must be assigned before they are read. Reading one of them
+ * without a value throws an InvalidOperationException that names the property. The two lists may be
+ * read at any time and are null until they are assigned.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Mvvm.ViewModels;
 using CYLATRO.Wawi.Editors.Adressen.UstId.ViewModel;
@@ -21,20 +26,39 @@
     private IList<AdressTyp>? _verfuegbareAdresstypen;
     private IList<string>? _verfuegbareAnreden;
     /// <summary>
-    /// Non-nullable by type, but null until it is first assigned.
+    /// Both are null until they are assigned. Their properties report a read in that state as an error.
     /// </summary>
-    private IAdresseViewModel _currentAdresseViewModel = null!;
+    private IAdresseViewModel? _currentAdresseViewModel;
+    private UstidPruefungViewModel? _ustidPruefungViewModel;
     private bool _showAdressTyp;
     private bool _showVatId;
     private bool _showGln;
     private bool _enableCountry;
     private bool _enableState;
     
-    public UstidPruefungViewModel UstidPruefungViewModel { get; internal set; } = null!;
+    /// <summary>
+    /// The state of the VAT check. Assigning it raises no change notification.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The property is read while it has no value.</exception>
+    public UstidPruefungViewModel UstidPruefungViewModel
+    {
+        get => RequireAssigned(
+            _ustidPruefungViewModel,
+            nameof(UstidPruefungViewModel),
+            "Assign the VAT-check state before the editor reads it.");
+        internal set => _ustidPruefungViewModel = value;
+    }
 
+    /// <summary>
+    /// The address being edited.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The property is read while it has no value.</exception>
     public IAdresseViewModel CurrentAdresseViewModel
     {
-        get => _currentAdresseViewModel;
+        get => RequireAssigned(
+            _currentAdresseViewModel,
+            nameof(CurrentAdresseViewModel),
+            "Assign the address to edit before the editor reads it.");
         internal set => SetField(ref _currentAdresseViewModel, value);
     }
 
@@ -79,4 +103,19 @@
         get => _verfuegbareAnreden;
         internal set => SetField(ref _verfuegbareAnreden, value);
     }
+
+    /// <summary>
+    /// Returns the value, or throws an error that names the property and says what is missing.
+    /// </summary>
+    private static T RequireAssigned<T>(T? value, string propertyName, string hint)
+        where T : class
+    {
+        if (value is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AdresseEditorViewModel)}.{propertyName} has no value. {hint}");
+        }
+
+        return value;
+    }
 }
